Start tubes can end up sharing a name. When one form piece produces more than 27 tubes, the letter suffix wraps around and "_A" is handed out a second time. Two form pieces with the same name produce identical tube names as well, and a suffixed name such as "Leg_A" can coincide with a piece that is really called that. Tubes with the same name cannot be told apart in the start setup. Every start tube of a design should have its own name. Designs whose tube names are already all distinct must keep exactly the names they have today.

The tube name is put together at the end of GetTubes. The first span gets the bare piece name because nameSuffix starts as string.Empty, and each later span gets an underscore and one letter computed from tubeIndex % 26 + 65. That name goes into the first element of the tuple, and GetKwStartData copies it straight into StartTubeName. Nothing between those two points checks whether the name has been used before.

The cause is therefore twofold. The suffix has only 26 possible values, and the comment beside it already admits that names can repeat. Besides that, GetTubes handles a single piece, so it has no knowledge of what other pieces have produced. The second part matters more in practice, since a piece with dozens of tubes is probably rare, while two pieces with the same name look quite ordinary.

Take a piece called Hem that yields 28 spans. Under the present lines the first tube is Hem, the second Hem_A, the twenty-seventh Hem_Z, and the twenty-eighth is Hem_A again, because tubeIndex is 26 when that suffix is computed and 26 % 26 is 0. I want the twenty-eighth to be Hem_AA, the next Hem_AB, and so on, in the way spreadsheet columns continue.

Now take two pieces both called Leg with two tubes each. Today the list reads Leg, Leg_A, Leg, Leg_A. A wider suffix alone does not help here, because each call to GetTubes starts again from the bare name. With names handed out for the whole design, the same input reads Leg, Leg_A, Leg_B, Leg_C, in the order the tubes are collected.

The third case is a suffixed name that meets a real one. A piece Leg with two tubes and a piece Leg_A with one tube give Leg, Leg_A, Leg_A today. A plain first-come rule would let the second tube of Leg take Leg_A and push the piece that really carries that name to Leg_A_A. That is unique but confusing, since the user typed Leg_A for a different piece. I prefer Leg, Leg_B, Leg_A, where each piece name stays with a piece that owns it.

That preference decides where the naming belongs. To respect the names of pieces that come later, I need all of them before the first suffix is given out. So GetTubes should only report the piece name for each span, and GetKwStartData should choose the final name while it fills startTubeDataList, when the tubes list is complete. Passing a set of used names into GetTubes would be a smaller step, but it could only look backwards.

I take the reserved names from the collected tubes and not from the form pieces themselves. A piece that yields no tubes contributes no tube name, so it has no reason to block a suffix. If its name were reserved anyway, a design with distinct names today could see Leg_A turn into Leg_B for no benefit, and I want to avoid exactly that.

The rule for one tube is then short. TakeTubeName starts with the bare piece name and moves to the next suffix while the candidate is already used, or while it is a suffixed name that equals some piece name. The bare name is exempt from the second test, otherwise no piece could ever receive its own name. The chosen name is recorded in usedTubeNames, which all pieces share. The loop always ends, because both sets are finite and each index gives a different suffix.

For the suffix itself, GetTubeNameSuffix maps index 0 to nothing, 1 to _A, 26 to _Z and 27 to _AA. It takes the last letter from (rest - 1) % 26 and continues with (rest - 1) / 26 until nothing is left. For 27 the first step gives 0, so A, and leaves 1, which gives another A and leaves 0. A numeric suffix such as _27 would be simpler, but the user would then see two styles within one piece.

Designs without any clash keep their names. A piece Sleeve with three spans gets Sleeve, then finds that used and takes Sleeve_A, then Sleeve_B, which is what the present code gives. When there is a clash, the shift can reach a tube whose own name was not repeated: Leg with three tubes beside a piece Leg_A ends up as Leg, Leg_B, Leg_C and Leg_A. I accept that, since the list as a whole was ambiguous before.

The comparison is exact, so Leg and leg count as different names. That matches the goal of distinct strings, and folding case would rename tubes that are distinct today. An empty piece name needs no special treatment either: the first tube gets the empty name as it does now, and a second piece with an empty name gets _A.

The meaning of the tuple's first element changes inside the class. It holds the piece name and no longer the finished tube name, so the summary on GetTubes has to say so, and its parameter reads better as formPieceName. The loop that builds tubeKinds deconstructs the same tuple with a variable called tubeName, and that would now mislead, so I rename it too. The test in that loop uses tubeStartRow, so the tube kinds do not depend on the name at all.

Spans, start rows, kinds and the order of the tubes are untouched, so index i still means the same tube in both out lists. What a caller can notice is a different StartTubeName for designs that had repeats. If something stores or looks up start data by that name, it was probably already unable to tell the repeated tubes apart, but it still has to be checked whether a saved design refers to one of the old names.

Tests should pin down the three clashes with their exact lists: 28 spans in one piece ending in _Z and then _AA, two pieces with the same name, and a suffixed name that equals a real piece name, ideally with that piece both before and after the other one. One more case should hold a piece with three tubes and no clash to the names it has now. A general check that the number of distinct names equals the number of tubes is worth adding to each of them.

@@ -5,7 +5,8 @@
  * kept piece is passed, left to right, to GetTubes. GetTubes compares the first filled row of
  * layer L0 with the first filled row of any other layer and turns them into needle spans. Where
  * the two layers differ, GetStartTubeKind labels each merged span by which layer holds more whole
- * spans inside it.
+ * spans inside it. GetKwStartData finally names the tubes after their form pieces and adds a
+ * letter suffix wherever a name would otherwise occur twice in the design.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Both out lists are always assigned. A null position list leaves both empty, and an empty one
 	/// yields a single body tube. Otherwise the tube list and each KwStartType's StartTubeKindList
-	/// follow the same order, so index i refers to the same tube in both.
+	/// follow the same order, so index i refers to the same tube in both. No two tubes in the list
+	/// share a StartTubeName.
 	/// </summary>
 	public void GetKwStartData(IDesignStateData stateData, out List<KwStartTubeData> startTubeDataList, out List<KwStartType> kwStartList)
 	{
@@ -78,11 +80,16 @@
 			string formPieceName = ((IFormDataTablePresenter)stateData.SinglePattern).TableFormPiece[formPiece.FormPieceKey].Name;
 			tubes.AddRange(GetTubes(formPiece, formPieceName));
 		}
+		// The piece names are collected before any suffix is handed out, so a suffixed name never
+		// takes a name that another piece carries itself. Example: piece "Leg" with two tubes and
+		// piece "Leg_A" with one tube give "Leg", "Leg_B" and "Leg_A".
+		HashSet<string> formPieceNames = tubes.Select(a => a.Item1).ToHashSet();
+		HashSet<string> usedTubeNames = new HashSet<string>();
 		foreach (var tube in tubes)
 		{
 			startTubeDataList.Add(new KwStartTubeData
 			{
-				StartTubeName = tube.Item1,
+				StartTubeName = TakeTubeName(tube.Item1, formPieceNames, usedTubeNames),
 				WidthReduction = 0,
 				SkipRowsPercentage = 0,
 				StartData = DependencyInjectionFactory.GetInstance<IStartData>(),
@@ -102,7 +109,7 @@
 			select a.Item3).Distinct())
 		{
 			List<KwStartTubeKind> tubeKinds = new List<KwStartTubeKind>();
-			foreach (var (tubeName, tubeSpan, tubeStartRow, tubeKind) in tubes)
+			foreach (var (formPieceName, tubeSpan, tubeStartRow, tubeKind) in tubes)
 			{
 				if (tubeStartRow > startRow)
 				{
@@ -179,10 +186,11 @@
 	}
 
 	/// <summary>
-	/// Each tuple holds the tube name, its needle span in pattern coordinates, the piece's bottom
-	/// row, and the tube kind.
+	/// Each tuple holds the name of the form piece, the tube's needle span in pattern coordinates,
+	/// the piece's bottom row, and the tube kind. All tubes of one piece carry the same name here;
+	/// the final tube names depend on the other pieces and are chosen by TakeTubeName.
 	/// </summary>
-	private List<(string, PhxSpan<int>, int, KwStartTubeKind)> GetTubes(FormPiecePositionInfo formPiece, string name)
+	private List<(string, PhxSpan<int>, int, KwStartTubeKind)> GetTubes(FormPiecePositionInfo formPiece, string formPieceName)
 	{
 		List<PhxSpan<int>> l0Spans = new List<PhxSpan<int>>();
 		List<PhxSpan<int>> l1Spans = new List<PhxSpan<int>>();
@@ -329,22 +337,57 @@
 				}
 			}
 		}
-		int tubeIndex = 0;
 		List<(string, PhxSpan<int>, int, KwStartTubeKind)> tubes = new List<(string, PhxSpan<int>, int, KwStartTubeKind)>();
-		string nameSuffix = string.Empty;
 		foreach (PhxSpan<int> tubeSpan in tubeSpans)
 		{
 			KwStartTubeKind tubeKind = ((!layersMatch) ? GetStartTubeKind(l0Spans, l1Spans, tubeSpan) : KwStartTubeKind.Tube);
 			// Spans are piece-relative, so the piece's left X shifts them into pattern needles.
 			PhxSpan<int> patternSpan = new PhxSpan<int>(tubeSpan.Start + formPiece.LeftBottomPos.X, tubeSpan.Count);
-			tubes.Add((name + nameSuffix, patternSpan, formPiece.LeftBottomPos.Y, tubeKind));
-			// The first tube takes the bare name and later ones get "_A", "_B" and so on. The
-			// letter wraps back to "_A" after 26 tubes, so names can repeat.
-			int suffixLetter = tubeIndex % 26 + 65;
-			nameSuffix = "_" + (char)suffixLetter;
-			tubeIndex++;
+			tubes.Add((formPieceName, patternSpan, formPiece.LeftBottomPos.Y, tubeKind));
 		}
 		return tubes;
+	}
+
+	/// <summary>
+	/// Returns the first free name for the next tube of a piece and records it in usedTubeNames.
+	/// The bare piece name is tried first, then "_A", "_B" and so on. Pieces with the same name
+	/// share one run of suffixes, so two pieces "Leg" with two tubes each give "Leg", "Leg_A",
+	/// "Leg_B" and "Leg_C".
+	/// </summary>
+	private string TakeTubeName(string formPieceName, HashSet<string> formPieceNames, HashSet<string> usedTubeNames)
+	{
+		int suffixIndex = 0;
+		string tubeName = formPieceName + GetTubeNameSuffix(suffixIndex);
+		// A suffixed name is also skipped when it is the name of a piece. The bare name is exempt
+		// from that test, since it always belongs to the piece itself.
+		while (usedTubeNames.Contains(tubeName) || (suffixIndex > 0 && formPieceNames.Contains(tubeName)))
+		{
+			suffixIndex++;
+			tubeName = formPieceName + GetTubeNameSuffix(suffixIndex);
+		}
+		usedTubeNames.Add(tubeName);
+		return tubeName;
+	}
+
+	/// <summary>
+	/// Index 0 gives no suffix, 1 to 26 give "_A" to "_Z", and 27 continues with "_AA", "_AB" and
+	/// so on, so every index has a suffix of its own.
+	/// </summary>
+	private string GetTubeNameSuffix(int suffixIndex)
+	{
+		if (suffixIndex == 0)
+		{
+			return string.Empty;
+		}
+		string letters = string.Empty;
+		// The letters are found from last to first. Example: 28 gives 'B' and leaves 1, which
+		// gives 'A' and leaves 0, so the suffix is "_AB".
+		for (int rest = suffixIndex; rest > 0; rest = (rest - 1) / 26)
+		{
+			char letter = (char)((rest - 1) % 26 + 65);
+			letters = letter + letters;
+		}
+		return "_" + letters;
 	}
 
 	/// <summary>
